When a material lookup for a code returns a table with no rows, CreatePartByKey hands back a part with no ID and no properties, not even the code that was asked for. When the lookup returns nothing at all, the caller gets a usable part carrying that code. Both cases mean that no material was found, so both should give the same usable part.

CreatePartByKey tells "no data" from "data" only by whether QueryMaterialsByCode returns null. A null array reaches the outer else, which assigns a new ID and adds code, sizespec, color and count. A non-null array is loaded into _exTable, and from there everything depends on the check that Rows.Count is above 0. That check has no alternative branch, so a table that loads properly but holds no rows falls through to return _part with nothing assigned. The method's own summary even records this as the outcome for zero rows.

For whoever asks for the part, the two cases mean the same thing: there is no material row for this code. Take ACode "M-100". If the lookup gives null, the part has a fresh GUID, code "M-100", empty sizespec and color, and count 0. If the lookup gives an empty table, the present lines return a part whose ID this method never sets and which has no code property. The brand wrapper takes the result as an ordinary IPart, so anything downstream that reads the code or relies on the ID probably goes wrong some distance from the cause. With the new lines, the empty table gives the same set of values as null does, apart from the GUID, which is new on every call.

I want the fallback values written once, so they move into a small private method, FillPartByCode, which both the null branch and the zero-row branch call. Copying the five statements into a second branch would also work, but the two copies could drift apart, and that kind of difference between the cases is the fault here. Flattening the method so that null and empty meet in a single test is tidy too, but it would re-indent the whole row-reading block for no gain in behaviour. Turning the inner check round, so that zero rows come first and the existing block becomes the else, leaves that block as it stands. The null test on _exTable can go, because the variable is assigned from a constructor just above.

The fallback still sets no name. The null case has none today, and with no row there is nothing to take one from; inventing a blank name only for empty tables would make the cases differ again. The null case keeps its values and the order in which they are added, and a table with at least one row still goes through the same reading block. The summary has to change as well, since its last sentence would become false.

A test should pin three inputs for the lookup: null, a table with zero rows, and a table with one row. The first two should give a non-empty ID, the requested code, blank sizespec and color, count 0 and no name. The third should go on reading its values from the row. Whether the resource manager signals an unknown code with null or with an empty table still has to be checked, but the result no longer depends on which it picks.

@@ -875,8 +875,8 @@
         /// and name, and sizespec, color and count start blank or zero. Every row then adds up to
         /// three number properties, one for each non-empty m_calculate column. For example, two
         /// rows, each with only m_calculate_1 filled, add two number properties. If no data comes
-        /// back, the part carries the given code and no name. Data with zero rows leaves the part
-        /// without an ID or properties.
+        /// back, or the data holds no rows, the part gets an ID and carries the given code and no
+        /// name.
         /// </summary>
         public IPart CreatePartByKey(string ACode)
         {
@@ -888,7 +888,12 @@
             {
                 ExDataTable _exTable = new ExDataTable();
                 _exTable.Vdata = _datas;
-                if (_exTable != null && _exTable.Rows.Count > 0)
+                if (_exTable.Rows.Count == 0)
+                {
+                    // An empty table means the same as no data: no material has this code.
+                    FillPartByCode(_part, ACode);
+                }
+                else
                 {
                     DataRow _dr = _exTable.Rows[0];
                     // A fresh GUID is made for each call, so repeated calls with the same code
@@ -925,13 +930,22 @@
             }
             else
             {
-                _part.ID = Guid.NewGuid().ToString();
-                _part.Properties.Add("code", ACode);
-                _part.Properties.Add("sizespec", "");
-                _part.Properties.Add("color", "");
-                _part.Properties.Add("count", 0d);
+                FillPartByCode(_part, ACode);
             }
             return _part;
+        }
+
+        /// <summary>
+        /// Fills a part for which no material row was found: a fresh ID, the given code, and blank
+        /// or zero sizespec, color and count. No name is set, because no row supplies one.
+        /// </summary>
+        private void FillPartByCode(CPart APart, string ACode)
+        {
+            APart.ID = Guid.NewGuid().ToString();
+            APart.Properties.Add("code", ACode);
+            APart.Properties.Add("sizespec", "");
+            APart.Properties.Add("color", "");
+            APart.Properties.Add("count", 0d);
         }
         #endregion
         #region 品牌参数相关内容
